Events that share the same starting or closing time have no defined order, so the sorted event list, and the event that comes first in it, can differ between sorts of the same data. Equal-time events should always come out in the same predictable order, with all other ordering unchanged.

SortByStartingTime and SortByClosingTime each compare a single time and return that result directly, so two events with the same time compare as 0. The comparators go to List.Sort, which is not stable, and the comment above those calls already admits that equal times can come out in any order. Events launched or closed together on a shared schedule are an ordinary case, so this is probably easy to hit. It matters because the event hub takes the first entry of orderedEventIds as the event it shows, so a tie at the front can change which event the player sees.

I want the comparators themselves to settle ties, using eventId as the second key. A stable sort such as LINQ's OrderBy is the obvious alternative, but it only preserves the order in which events entered the list. That order probably comes from enumerating a dictionary that synchronisation replaces, so it is no firmer a basis. eventId belongs to the event itself, and it should be unique, since the configs are looked up by event id.

Take event 7 and event 4, both with closingTime 200. Today SortByClosingTime returns 0 for the pair and either may come first. With the second key, comparing 7 to 4 gives a positive result, so 4 always precedes 7. If event 7 closes at 150 instead, the times differ, the comparison returns before it reaches the id, and 7 stays ahead of 4 as it does now.

Comparing an event with itself must still give 0, and it does, because both keys match. Any direct caller of these public methods would now get a nonzero result for different events with equal times, so the summary has to say so, and the comment about arbitrary order has to change too. A test should feed tied events in both insertion orders, for starting and for closing time, and expect ascending ids each time, plus one case where a higher id with an earlier time still comes first.

@@ -219,7 +219,7 @@
 					list4.Add(value3);
 				}
 			}
-			// List.Sort is not stable, so events with equal times can come out in any order.
+			// List.Sort is not stable, so the comparators settle equal times by eventId.
 			list.Sort(SortByStartingTime);
 			list2.Sort(SortByClosingTime);
 			list3.Sort(SortByStartingTime);
@@ -238,15 +238,27 @@
 
 		/// <summary>
 		/// Sorts in ascending order; SortEvents passes both comparators as Comparison delegates.
+		/// Events with equal times are ordered by ascending eventId, so the result is 0 only when
+		/// both the time and the eventId match.
 		/// </summary>
 		public int SortByStartingTime(EventConfig event1, EventConfig event2)
 		{
-			return event1.startingTime.CompareTo(event2.startingTime);
+			int result = event1.startingTime.CompareTo(event2.startingTime);
+			if (result != 0)
+			{
+				return result;
+			}
+			return event1.eventId.CompareTo(event2.eventId);
 		}
 
 		public int SortByClosingTime(EventConfig event1, EventConfig event2)
 		{
-			return event1.closingTime.CompareTo(event2.closingTime);
+			int result = event1.closingTime.CompareTo(event2.closingTime);
+			if (result != 0)
+			{
+				return result;
+			}
+			return event1.eventId.CompareTo(event2.eventId);
 		}
 	}
 }
